When a story event gives a cast an alignment that makes no sense for the axis, such as Bottom for the horizontal position or Left for the vertical one, the cast lands at the centre and nothing says why. The same silence covers slots worked out before the director has set a usable camera scale. Plot authors are left guessing at a misplaced character. Both mistakes should leave a warning in the log that names the cast and the offending value. Resulting positions must stay exactly as they are, and valid alignments, including Zero, must stay quiet.

The two methods that turn an Alignment into a coordinate each know only part of the enum. The horizontal one handles the Left to Right slots and the two Outside values, and the vertical one handles only Bottom and Mid_Bottom. Anything else falls through the switch and comes out as 0, which is a perfectly ordinary coordinate: the centre. The summary on the single-alignment SetPosition even documents this, saying that Zero or Bottom gives x = 0.

That makes a wrong argument indistinguishable from a deliberate one. An author who writes Bottom as the only alignment, expecting the cast to drop below the screen, gets a cast in the middle. Swapping the two arguments, so that Bottom arrives as x and Left as y, loses both values at once and also ends at the centre. Nothing in the result points back to the call.

The second silent failure is the camera scale. The file header already says the slots are only right once the director has set it, but the arithmetic simply multiplies by EventDirector.CameraScale whatever it holds. With a scale of 0 every named slot collapses onto the centre, which looks just like the first mistake. I don't know for certain what value the scale has before the director sets it; 0 is the likely one for an unassigned float, and that still has to be checked. If it starts at some positive default, this check cannot notice the early call.

Throwing an ArgumentException would be the strictest answer, but I don't want it here. These calls run in the middle of story scripts, and an exception would probably stop the scene over a character standing in the wrong spot. It would also turn calls that currently finish into failures. A warning through Debug.LogWarning, with the cast passed as the context object, gives the author the information and lets the event carry on with the position it gets today.

The alternative of guessing what was meant, for instance treating a lone Bottom as a vertical alignment, is tempting but wrong for this class. It would move characters in scenes that have already been arranged around the present result. So the numbers stay put and only the silence goes.

The important distinction is which unhandled values are mistakes. Zero reads as a plain request for 0, so it gets its own quiet case on both axes. Center is already a horizontal slot, and on the vertical axis it naturally means the vertical centre, which is what 0 gives, so it is quiet there too. The remaining horizontal names, when given as y, are wrong, as are Bottom and Mid_Bottom when given as x. Those get a hint to pass the value as the other alignment. A default case covers a number cast to Alignment that matches no member, with a different hint, since swapping arguments would not help there.

For concrete values, take Bottom as the x alignment at scale 1. The present switch skips it and the result is 0 with no trace. With the new cases the result is still 0, and the log says that alignment Bottom has no horizontal meaning and should be passed as the y alignment. Outside_Right for a panel 300 wide gives (1024 + 300) * 1 * 0.5 = 662 both ways, and nothing is logged because the value is valid and the scale is positive.

For the scale, take Right at scale 0. The slot is 2 * 1024 * 0.5 / 3 * 0, which is 0, where scale 1 would give about 341.3. Today that looks like a centred cast; afterwards it is the same 0 plus a warning that quotes the scale of 0. On the vertical axis, Bottom with a panel 400 high gives (768 + 400) * 1 * -0.5 = -584 at scale 1, unchanged and silent.

I read the scale through one small method, CheckedCameraScale, that returns exactly what the director holds and only comments on it. All of the slot formulas then share the same check, and each keeps its order of multiplication, so there is no reason for a coordinate to shift. The condition is written as not greater than zero instead of less than or equal to zero, because a NaN scale fails every ordinary comparison and would otherwise slip through.

Two consequences of this shape are worth accepting knowingly. Center computes to 0 at any finite scale, yet it still warns when the scale is unusable; the position is harmless, but the call came too early and the next slot would be wrong, so I word the message as "may be misplaced". Also, a placement with Left and Bottom under a bad scale warns twice, once per axis. Remembering what has already been reported would add state to a simple component for little benefit.

The plots I know of in the program use Outside_Left, Outside_Right, Left, Mid_Left and Center as horizontal alignments, and all of those remain handled cases. They get the same coordinates and stay quiet as long as the scale is positive. The comments need attention too: the SetPosition summary lumps Zero together with Bottom, which stops being the whole story once one is silent and the other is reported, and the header should mention the warnings next to its remark about the scale.

A test should pin the coordinates first: every member on both axes at a positive scale gives the value it gives now. Then it should check the log: none for Zero on either axis or for Center as y, one for Bottom as x, one for Left as y, and one for an undefined number such as 42, where the message shows the number itself. A last group should set the scale to 0 and to NaN and expect a warning that contains the scale for any named slot, while the returned value still follows the plain multiplication.

@@ -3,8 +3,10 @@
  * texture, size and priority in the attached EventCastPanel. Named Alignment slots become local
  * coordinates through CalcXPosition and CalcYPosition, which use EventDirector's fixed 1024x768
  * screen size and its CameraScale. Those positions are therefore only right once the director has
- * set that scale. Every placement and move uses the same depth from CalcDepth. Tweens use
- * ignoretimescale, so they keep running when the time scale is changed.
+ * set that scale, and a slot computed while it is not positive is logged as a warning. An
+ * alignment that means nothing on its axis is logged too, and gives 0 there. Every placement and
+ * move uses the same depth from CalcDepth. Tweens use ignoretimescale, so they keep running when
+ * the time scale is changed.
  */
 using System;
 using UnityEngine;
@@ -70,8 +72,8 @@
 	}
 
 	/// <summary>
-	/// With only an X alignment, y is 0, the vertical centre; alignments the X switch does not
-	/// handle, such as Zero or Bottom, also give x = 0.
+	/// With only an X alignment, y is 0, the vertical centre. Zero gives x = 0. Alignments that
+	/// name no horizontal slot, such as Bottom, also give x = 0, but log a warning.
 	/// </summary>
 	public void SetPosition(Alignment x) {
 		SetPosition(CalcXPosition(x), 0f);
@@ -130,8 +132,16 @@
 		case Alignment.Center:			rst = CalcXPosition( 0);	break ;
 		case Alignment.Mid_Right:		rst = CalcXPosition( 1);	break ;
 		case Alignment.Right:			rst = CalcXPosition( 2);	break ;
-		case Alignment.Outside_Right:	rst = (EventDirector.ScreenWidth + Width) * EventDirector.CameraScale * 0.5f;	break ;
-		case Alignment.Outside_Left:	rst = (EventDirector.ScreenWidth + Width) * EventDirector.CameraScale * -0.5f;	break ;
+		case Alignment.Outside_Right:	rst = (EventDirector.ScreenWidth + Width) * CheckedCameraScale() * 0.5f;	break ;
+		case Alignment.Outside_Left:	rst = (EventDirector.ScreenWidth + Width) * CheckedCameraScale() * -0.5f;	break ;
+		case Alignment.Zero:			break ;
+		case Alignment.Bottom:
+		case Alignment.Mid_Bottom:
+			ReportAlignment(x, "horizontal", "pass it as the y alignment");
+			break ;
+		default:
+			ReportAlignment(x, "horizontal", "it is not a defined alignment");
+			break ;
 		}
 
 		return rst;
@@ -145,8 +155,21 @@
 		float rst = 0f;
 
 		switch (y) {
-		case Alignment.Bottom:			rst = (EventDirector.ScreenHeight + Height) * EventDirector.CameraScale * -0.5f;	break ;
-		case Alignment.Mid_Bottom:		rst = (EventDirector.ScreenHeight + Height) * EventDirector.CameraScale * -0.25f;	break ;
+		case Alignment.Bottom:			rst = (EventDirector.ScreenHeight + Height) * CheckedCameraScale() * -0.5f;	break ;
+		case Alignment.Mid_Bottom:		rst = (EventDirector.ScreenHeight + Height) * CheckedCameraScale() * -0.25f;	break ;
+		case Alignment.Zero:			break ;
+		case Alignment.Center:			break ;
+		case Alignment.Right:
+		case Alignment.Left:
+		case Alignment.Mid_Right:
+		case Alignment.Mid_Left:
+		case Alignment.Outside_Right:
+		case Alignment.Outside_Left:
+			ReportAlignment(y, "vertical", "pass it as the x alignment");
+			break ;
+		default:
+			ReportAlignment(y, "vertical", "it is not a defined alignment");
+			break ;
 		}
 
 		return rst;
@@ -157,14 +180,42 @@
 	/// / 3 ≈ 341.3.
 	/// </summary>
 	protected float CalcXPosition(int pos) {
-		return pos * EventDirector.ScreenWidth * 0.5f / 3f * EventDirector.CameraScale;
+		return pos * EventDirector.ScreenWidth * 0.5f / 3f * CheckedCameraScale();
 	}
 
 	/// <summary>
 	/// Same stepping for height: one step is 768 / 6 = 128 at scale 1.
 	/// </summary>
 	protected float CalcYPosition(int pos) {
-		return pos * EventDirector.ScreenHeight * 0.5f / 3f * EventDirector.CameraScale;
+		return pos * EventDirector.ScreenHeight * 0.5f / 3f * CheckedCameraScale();
+	}
+
+	/// <summary>
+	/// Returns the director's CameraScale unchanged, but warns when it is not positive, because
+	/// slots computed from it then do not match the screen. The negated test also catches NaN.
+	/// </summary>
+	protected float CheckedCameraScale() {
+		float scale = EventDirector.CameraScale;
+
+		if (!(scale > 0f)) {
+			Debug.LogWarning(string.Format(
+				"EventCast '{0}': slot computed with camera scale {1}, so it may be misplaced; the director must set the scale first.",
+				name, scale
+			), this);
+		}
+
+		return scale;
+	}
+
+	/// <summary>
+	/// Warns about an alignment that has no slot on the given axis. The caller still uses 0, so
+	/// the event carries on.
+	/// </summary>
+	protected void ReportAlignment(Alignment alignment, string axis, string hint) {
+		Debug.LogWarning(string.Format(
+			"EventCast '{0}': alignment {1} has no {2} meaning, so 0 is used; {3}.",
+			name, alignment, axis, hint
+		), this);
 	}
 
 	protected float CalcDepth() {
